Both calls that load CRM service elements as a list, the one for a single service and the one for the whole table, always return elements of every kind. A screen or report that needs one kind only has to load everything and sort it out itself, and one unreadable row of an unrelated kind makes the whole load fail. Callers should be able to ask either call for a single element kind and get just those elements, in the usual order. Calls that do not ask for a kind must behave exactly as they do today.

SelectByGCRMDoServiceID and SelectAll both run a stored procedure, loop over the reader and pass every row to ConvertDataRowToObject. Neither signature has anything that limits the rows by ElementKindCode, although the converter parses that column for every element. A caller that wants one kind therefore gets the full list and has to filter it afterwards. That is a small job, but it gets repeated wherever it is needed, and it cannot help with rows that fail while they are being loaded.

That failure is the stronger reason to do this here. The converter parses CalcKindCode, CalcPreority and ElementKindCode with no DBNull check, so a NULL in any of them becomes an empty string and int.Parse throws FormatException. The exception ends the whole read. A caller interested in kind 2 can lose its result because of a NULL CalcPreority on an element of kind 1, and filtering the returned list is no remedy because no list is returned.

I want the kind to be an optional argument on the two existing list methods. It goes last, after DatabaseName, as an int? that defaults to null. FormCRMDoServiceMain and FormCRMDoServiceQuick call SelectByGCRMDoServiceID with only the service Guid, so both still compile and still ask for everything. CRMDoServiceBLL uses only the delete and insert methods of this class, so its calls are not touched at all.

Null has to mean "no kind requested", and a plain int with a default of 0 would be a poor substitute. Nothing in these lines says that 0 is an unused kind code, so reserving it could make a real kind impossible to request. With int?, a caller can pass 0 and get exactly the rows whose code is 0. The absence of a request stays separate from every possible value.

The other obvious route is to send the kind to the stored procedures as a parameter. That would reduce the rows sent over the connection, but SQL Server rejects a parameter that a procedure does not declare, so the database would have to change together with this class. The procedures probably have no such parameter today, and that would need checking in every database that DatabaseName can select. Filtering while reading works against the procedures as they are. The cost is that rows of other kinds still travel to the client, which should be acceptable for the elements of one service and is no worse than now for SelectAll.

The check belongs between Read() and the conversion. If I converted first and compared the model's ElementKindCode afterwards, the result would be right for clean data, but an unrelated row with a NULL CalcPreority would still throw. A private helper, IsRequestedElementKind, can look at the current row and answer before anything else is parsed. Both loops then share one rule, and ConvertDataRowToObject keeps its single job of mapping a row.

Inside the helper, the case without a requested kind comes first and returns true without reading the column. That keeps the unfiltered path identical in effect: each row goes straight to the converter, and a NULL kind still throws there as it does now. When a kind is requested, a NULL ElementKindCode matches nothing and the row is skipped. Otherwise the helper uses int.Parse on the column's text, the same way the converter parses these codes, so it does not depend on the exact integer type of the column.

Take a service whose three rows have ElementKindCode 1, 2 and 2, in that order. Under the present lines SelectByGCRMDoServiceID adds three models, and there is no argument that changes this. Under the new lines the call with only the Guid still gives those three models. With ElementKindCode: 2 it gives two models, the second and third rows in the same order, and with ElementKindCode: 5 it gives an empty list rather than null.

Now suppose the first row, of kind 1, also has a NULL CalcPreority. At present the read throws FormatException on that row and the caller gets nothing. With kind 2 requested, the helper rejects the row before conversion and the two good elements are returned. With no kind requested, or with kind 1 requested, the row reaches the converter and the exception is thrown as before. I do not want to hide bad data in rows the caller actually asked for.

There is one trap for callers. CRMDoServiceBLL calls DeleteByGCRMDoServiceID for a service and Insert for individual elements, which probably means that saving replaces the complete set. If someone loaded only kind 2 and saved that list as the service's elements, the elements of other kinds would be lost. The method cannot prevent that, so its documentation should say plainly that a filtered list is only part of the service's elements.

Several comments have to follow the behaviour. The header says that reader-based selects convert each row, the service loop says that every returned row becomes one model, and the summary of SelectAll says that it loads every row. All three become untrue once a kind can be requested. The converter's remark about a NULL ending the read also needs to mention that skipped rows never get there. Because the signatures change, projects that reference this assembly must be rebuilt, even though their source stays as it is.

Tests should pin down the call without a kind first: same rows, same order, and FormatException for a NULL kind code. Then they should cover a kind that matches some rows, a kind that matches none, kind 0, and a NULL ElementKindCode while a kind is requested. A malformed row of another kind must not disturb a filtered read, whereas a malformed row of the requested kind must still throw. SelectAll needs the same cases as the service method, since it has its own loop around the shared helper.

@@ -4,8 +4,9 @@
  * DorsanexConnectionManager.ConfigureCommand, using the optional connection, transaction and
  * database name. It names a stored procedure, adds parameters, executes, and then hands the
  * connection and transaction to CloseConnection. Most methods do that hand-off in a finally block.
- * Reader-based selects convert each row with ConvertDataRowToObject, and the write methods send
- * default Guid identifiers as database NULL.
+ * Reader-based selects convert rows with ConvertDataRowToObject. The list selects can be limited to
+ * one element kind, and rows of other kinds are then skipped before conversion. The write methods
+ * send default Guid identifiers as database NULL.
  */
 using DORSANEX.CRMModel;
 using System;
@@ -45,7 +46,8 @@
                 CRMDoServiceElementObject.GSaleElementID = new Guid(iDataReader["GSaleElementID"].ToString());
             // CalcKindCode, CalcPreority and ElementKindCode are parsed with no DBNull check. A
             // NULL in any of them reaches int.Parse as an empty string and throws FormatException,
-            // ending the whole read.
+            // ending the whole read. Rows skipped because another element kind was requested are
+            // never converted, so a NULL in one of them does not matter.
             CRMDoServiceElementObject.CalcKindCode = int.Parse(iDataReader["CalcKindCode"].ToString());
             CRMDoServiceElementObject.CalcPreority = int.Parse(iDataReader["CalcPreority"].ToString());
 
@@ -62,6 +64,28 @@
             if (iDataReader["ElementPrice"] != DBNull.Value)
                 CRMDoServiceElementObject.ElementPrice = decimal.Parse(iDataReader["ElementPrice"].ToString());
             return CRMDoServiceElementObject;
+        }
+        #endregion
+
+        #region -------------------- IsRequestedElementKind --------------------------------
+        /// <summary>
+        /// Tells whether the reader's current row has the requested element kind. The list selects
+        /// call it after Read() returned true and before converting the row, so a row of another
+        /// kind is skipped without parsing its other columns.
+        /// </summary>
+        /// <param name="iDataReader">Reader positioned on the row to check.</param>
+        /// <param name="ElementKindCode">Requested kind, or null to accept every row.</param>
+        /// <returns>True when the row should be converted.</returns>
+        private static bool IsRequestedElementKind(IDataReader iDataReader, int? ElementKindCode)
+        {
+            // Without a requested kind the column is not read here at all, so an unfiltered select
+            // passes every row on to the conversion.
+            if (!ElementKindCode.HasValue)
+                return true;
+            // A row without a kind code cannot match any requested kind.
+            if (iDataReader["ElementKindCode"] == DBNull.Value)
+                return false;
+            return int.Parse(iDataReader["ElementKindCode"].ToString()) == ElementKindCode.Value;
         }
         #endregion
 
@@ -159,7 +183,11 @@
         /// </summary>	
         /// <param name="gCRMDoServiceID">Identifier of the service.</param>	
         /// <returns>List of CRMDoServiceElementModel object holding records.</returns>	
-        public static List<CRMDoServiceElementModel> SelectByGCRMDoServiceID(Guid gCRMDoServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="ElementKindCode">
+        /// Kind of the elements to return, or null for all kinds. A list limited to one kind holds
+        /// only part of the service's elements, so it must not be saved as the complete set.
+        /// </param>
+        public static List<CRMDoServiceElementModel> SelectByGCRMDoServiceID(Guid gCRMDoServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", int? ElementKindCode = null)
         {
             // Builds the same kind of command as Select but filters by the parent service
             // identifier. The procedure can return many rows.
@@ -174,9 +202,14 @@
             try
             {
                 myReader = cmd.ExecuteReader();
-                // Every returned row becomes one model in the order the procedure yields them.
+                // Every row of the requested kind becomes one model, in the order the procedure
+                // yields them. The kind is checked here because the procedure filters only by
+                // service.
                 while (myReader.Read())
-                    CRMDoServiceElementList.Add(ConvertDataRowToObject(myReader));
+                {
+                    if (IsRequestedElementKind(myReader, ElementKindCode))
+                        CRMDoServiceElementList.Add(ConvertDataRowToObject(myReader));
+                }
             }
             finally
             {
@@ -213,10 +246,14 @@
         }
 
         /// <summary>
-        /// Loads every row returned by the select-all procedure into models, and returns an empty
-        /// list when the table is empty.
-        /// </summary>
-        public static List<CRMDoServiceElementModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Loads the rows returned by the select-all procedure into models, either all of them or
+        /// only those of one element kind. Returns an empty list when the table is empty or no row
+        /// has the requested kind.
+        /// </summary>
+        /// <param name="ElementKindCode">
+        /// Kind of the elements to return, or null for all kinds.
+        /// </param>
+        public static List<CRMDoServiceElementModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", int? ElementKindCode = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CRMDoServiceElementSelectAll";
@@ -227,7 +264,10 @@
             {
                 myReader = cmd.ExecuteReader();
                 while (myReader.Read())
-                    CRMDoServiceElementList.Add(ConvertDataRowToObject(myReader));
+                {
+                    if (IsRequestedElementKind(myReader, ElementKindCode))
+                        CRMDoServiceElementList.Add(ConvertDataRowToObject(myReader));
+                }
             }
             finally
             {
